Several converter and payment tests check a limit or a rule with one or two inputs inside a longer test. The 200-character cap on location text is only tried at 250, so behaviour at the limit itself is unpinned. When an early check fails, the later inputs in that test are never tried. We want the text cap, country code, booking price, balance and refund rules checked input by input, including values on both sides of each limit, with each input reported separately. Every existing check must survive; tests may be renamed where their contents move.

The weakness is in how the present tests spend their inputs. The cap on LocationExplanation is checked once, with a description of 250 characters and an expected length of 200. That proves long text is shortened to 200, but it says nothing about text of 199, 200 or 201 characters, which is where a wrong comparison would show.

The second problem is how failures appear. In the same fact the cap, the country code, the house number, the participant, and probably more mapper checks after it run in sequence. An xUnit fact stops at its first failing assertion, so if the cap breaks, nobody learns whether blank country codes still map to null.

Take concrete values. Suppose the mapper always called Substring(0, 200). The present input of 250 gives a length of 200 and passes, while a 199-character description would throw and no assertion here would notice. With rows for 1, 199, 200, 201 and 250, the first two fail and the other three pass, which points straight at the boundary.

The country code follows the same pattern. Today a null and a single space are both asserted to give null, and "DK" is checked through the location mapper. I put null, one space, three spaces and "DK" side by side with their expected results. The wider blank guards against a check that only compares with a single space. Null keeps its special role from the Aarhus helper, where it means there is no Country at all, so a short comment in the new test says so.

I keep the fact that checks the country code and the house number through LocationDetailsDtoMapper. It proves something the direct AddressDetailsDtoMapper call does not, namely that the nested address details are filled when a location is mapped. It no longer needs the long description, so it can build its address in one call.

The booking price guard is split over two tests today. One asserts that -1 throws ArgumentOutOfRangeException, and its comment sends the reader to the next test, where 0 is accepted. A rule about a single boundary is easier to read when its two sides sit next to each other, so I bring them together and the cross-reference disappears.

On the rejecting side I use -1 and int.MinValue; on the accepting side 0, 1 and 50000. The present assertion compares BookingPriceInCents only with 0, and zero is also what an unassigned number holds. A constructor that forgot to store the price would therefore pass today, because 0 is expected and 0 comes back. With 50000 the same mistake returns 0 where 50000 is expected, and the row fails.

For the balance, the present checks are 10000 less 6000 less 1000 giving 3000, and an online credit of 500 alone giving -500. I carry both over and add an invoice credit of 500 alone, an exactly settled balance of 10000 against 6000 and 4000, and the all-zero case. The invoice credit alone should also give -500 and the settled one 0, both straight from debit minus both credits.

HasBalanceActivity stays out of those rows. The present tests establish only two facts about it: the 10000, 6000 and 1000 balance has activity, and an untouched balance has none. What it should say for an invoice credit alone, or for a settled balance, is a separate question I do not want to answer by guessing, so the two known checks stay together in the fact that also covers the notification.

The refund rules are where separate reporting helps most. At present one refundable activity is asserted in one test, and four variants that each break one condition go through Assert.All in another. Assert.All does try every item, but it identifies a failure by position in the array rather than by the condition that was broken. As rows, the arguments themselves say whether the transaction id, the type, the pending flag or the refunded amount is the culprit.

The refundable row becomes the baseline for the others, which matters because a CanRefund that always returned false would satisfy the four negative variants on their own. I also add one row with all four conditions broken at once, expected false, to catch conditions that cancel each other out. A partly refunded activity is left out: the present checks cover only nothing refunded and the full 5000, so its answer still has to be settled against the DTO.

One typing detail shapes that test. ActivityType is only ever given constant literals here, and its declared type could be narrower than int, in which case an int parameter would not compile. I therefore pass a bool and assign the literal 1 when the row asks for the other type. The amounts are passed as int, which should convert whether those properties are int or long, though that is probably the first thing the compiler confirms.

I considered keeping the facts and simply appending more assertions. That would be shorter, but it would make the hiding of later failures worse. I also considered member data with prepared objects; inline rows are enough because every input is a number, a bool or a string, and they need no import beyond the Xunit namespace the tests already use for Fact.

What remains is naming and wording. Facts that lose their guard, balance or refund part get names that match what is left, so anyone filtering by the old names has to adjust. The opening comment gains a sentence about the row-per-input style. The new rows assert what the converters and DTOs probably do already; should one of them fail, I would look at the production rule before touching the expected value.

@@ -3,8 +3,9 @@
  * booking, person, group, task and price objects, plus a few payment models, by building objects
  * in memory and asserting on the mapped fields. The Aarhus helper supplies one fixed address whose
  * country is optional, so tests can drive the missing, blank and filled country-code branches from
- * the same data. Each test builds its own inputs and touches no storage or shared state, so the
- * tests run in any order.
+ * the same data. Limits and rules that need several inputs are theories with one row per input, so
+ * each input passes or fails on its own. Each test builds its own inputs and touches no storage or
+ * shared state, so the tests run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +66,41 @@
             Assert.Null(ContactInformationDetailsDtoMapper.GetContactInformationDetailsDto(new DomainTask { InterviewContactPhoneNumber = " " }).PhoneNumber);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(199, 199)]
+        [InlineData(200, 200)]
+        [InlineData(201, 200)]
+        [InlineData(250, 200)]
+        public void D25_LocationDetailsMapper_CapsExplanationLength(int descriptionLength, int expectedLength)
+        {
+            var address = Aarhus("DK");
+            address.Description = new string('d', descriptionLength);
+            var location = LocationDetailsDtoMapper.GetLocationDetailsDto(address);
+            // Up to 200 characters come through whole; anything longer is truncated to 200.
+            Assert.Equal(expectedLength, location.LocationExplanation.Length);
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(" ", null)]
+        [InlineData("   ", null)]
+        [InlineData("DK", "DK")]
+        public void D25_AddressDetailsMapper_PassesOnOnlyFilledCountryCodes(string countryCode, string expected)
+        {
+            // The null row is the missing-Country case; the whitespace rows have a Country whose
+            // code is blank. Neither kind is passed on.
+            Assert.Equal(expected, AddressDetailsDtoMapper.GetAddressDetailsDto(Aarhus(countryCode)).CountryCode);
+        }
+
         [Fact]
         public void D25_ExternalBookingMappers_CountryCodeNamesAndContactBranches()
         {
-            var address = Aarhus("DK");
-            // A 250-character description is used to show the length cap on the location text.
-            address.Description = new string('d', 250);
-            var location = LocationDetailsDtoMapper.GetLocationDetailsDto(address);
-            // LocationExplanation is truncated to 200 characters: 250 in, 200 out.
-            Assert.Equal(200, location.LocationExplanation.Length);
+            var location = LocationDetailsDtoMapper.GetLocationDetailsDto(Aarhus("DK"));
             Assert.Equal("DK", location.AddressDetails.CountryCode);
             // The address's BuildingIdentifier surfaces as HouseNumber in the external address
             // details.
             Assert.Equal("4", location.AddressDetails.HouseNumber);
-            // Both a missing Country and a whitespace country code give a null CountryCode, so
-            // blank codes are never passed on.
-            Assert.Null(AddressDetailsDtoMapper.GetAddressDetailsDto(Aarhus(null)).CountryCode);
-            Assert.Null(AddressDetailsDtoMapper.GetAddressDetailsDto(Aarhus(" ")).CountryCode);
 
             // Only an email and a type id are set here, so ContactDetails is the bare email, the
             // type id 3 becomes ParticipationRole, and there is no external id to copy.
@@ -249,7 +268,7 @@
         }
 
         [Fact]
-        public void D29_Prices_GroupConvertAndGuard()
+        public void D29_Prices_GroupAndConvert()
         {
             // Casting integers gives two distinct payment modes without depending on enum member
             // names.
@@ -272,9 +291,25 @@
             Assert.Null(price.TaskStartTime);
             Assert.Null(price.TaskEndTime);
             Assert.Equal(processId, price.ResourceId);
-            // A negative booking price throws ArgumentOutOfRangeException, while zero is accepted,
-            // as the next test shows.
-            Assert.Throws<ArgumentOutOfRangeException>(() => new ProcessBookingPrice(Guid.NewGuid(), -1));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void D29_ProcessBookingPrice_RejectsNegativePrices(int priceInCents)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ProcessBookingPrice(Guid.NewGuid(), priceInCents));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(50000)]
+        public void D29_ProcessBookingPrice_KeepsZeroAndPositivePrices(int priceInCents)
+        {
+            // Zero is the lowest accepted price; the non-zero rows show that the price is stored
+            // and not just left at its default.
+            Assert.Equal(priceInCents, new ProcessBookingPrice(Guid.NewGuid(), priceInCents).BookingPriceInCents);
         }
 
         [Fact]
@@ -295,45 +330,65 @@
             var price = new TaskPriceElement { TaskGroupId = groupId, HourFrom = 8, HourTo = 12, Name = "N", PaymentMode = (PaymentModeEnum)2 }
                 .ConvertToTaskPrice("me", start, start.AddHours(1), linkId, start);
             Assert.Equal((start, start.AddHours(1), groupId, linkId, 2, 8, 12), (price.TaskStartTime.Value, price.TaskEndTime.Value, price.ResourceId, price.TaskPersonStatusLinkId, price.PaymentMode.Value, price.PriceIntervalFrom, price.PriceIntervalTo));
-            Assert.Equal(0, new ProcessBookingPrice(Guid.NewGuid(), 0).BookingPriceInCents);
             // An empty element list groups to an empty result rather than null.
             Assert.Empty(PaymentModePriceDto.GroupByPaymentMode(new TaskPriceElement[0]));
         }
 
-        [Fact]
-        public void D30_Payment_BalanceRefundAndNotification()
-        {
-            // Balance is debit minus both credits: 10000 - 6000 - 1000 = 3000.
-            var balance = new TaskPaymentBalanceDto { TotalDebetInOrer = 10000, OnlineKreditInOrer = 6000, InvoiceKreditInOrer = 1000 };
-            Assert.Equal(3000, balance.BalanceInOrer);
-            Assert.True(balance.HasBalanceActivity);
-            // A transaction id, activity type 2 and an amount with nothing refunded yet together
-            // make the activity refundable.
-            var activity = new TaskPaymentActivityDto { TaskPaymentTransactionId = Guid.NewGuid(), ActivityType = 2, AmountInOrer = 5000 };
-            Assert.True(activity.CanRefund);
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(10000, 6000, 1000, 3000)]
+        [InlineData(10000, 6000, 4000, 0)]
+        [InlineData(0, 500, 0, -500)]
+        [InlineData(0, 0, 500, -500)]
+        public void D30_TaskPaymentBalance_IsDebitMinusBothCredits(int debet, int onlineKredit, int invoiceKredit, int expected)
+        {
+            // Credit without any debit gives a negative balance, whichever credit it is.
+            var balance = new TaskPaymentBalanceDto { TotalDebetInOrer = debet, OnlineKreditInOrer = onlineKredit, InvoiceKreditInOrer = invoiceKredit };
+            Assert.Equal(expected, balance.BalanceInOrer);
+        }
+
+        [Fact]
+        public void D30_Payment_BalanceActivityAndNotification()
+        {
+            // A balance with every amount left at zero reports no activity.
+            Assert.False(new TaskPaymentBalanceDto().HasBalanceActivity);
+            Assert.True(new TaskPaymentBalanceDto { TotalDebetInOrer = 10000, OnlineKreditInOrer = 6000, InvoiceKreditInOrer = 1000 }.HasBalanceActivity);
 
             var notification = new AdyenTransferNotification();
             // ToMessage wraps the same notification instance it was called on.
             Assert.Same(notification, notification.ToMessage().Notification);
         }
 
-        [Fact]
-        public void D30_Payment_RefundRulesOrderingAndPaymentResult()
-        {
-            // A balance with every amount left at zero reports no activity.
-            Assert.False(new TaskPaymentBalanceDto().HasBalanceActivity);
-            // Credit alone gives a negative balance: 0 - 500 = -500.
-            Assert.Equal(-500, new TaskPaymentBalanceDto { OnlineKreditInOrer = 500 }.BalanceInOrer);
-
-            // Each variant below breaks exactly one refund condition: an empty transaction id,
-            // activity type 1, a pending activity, or an amount already fully refunded.
-            TaskPaymentActivityDto Refundable() => new TaskPaymentActivityDto { TaskPaymentTransactionId = Guid.NewGuid(), ActivityType = 2, AmountInOrer = 5000 };
-            var manual = Refundable(); manual.TaskPaymentTransactionId = Guid.Empty;
-            var credit = Refundable(); credit.ActivityType = 1;
-            var pending = Refundable(); pending.IsPending = true;
-            var refunded = Refundable(); refunded.AmountRefundedInOrer = 5000;
-            Assert.All(new[] { manual, credit, pending, refunded }, x => Assert.False(x.CanRefund));
-
+        // The first row meets every refund condition. The next four each break exactly one: an
+        // empty transaction id, activity type 1, a pending activity, or an amount already fully
+        // refunded. The last row breaks them all.
+        [Theory]
+        [InlineData(true, true, false, 0, true)]
+        [InlineData(false, true, false, 0, false)]
+        [InlineData(true, false, false, 0, false)]
+        [InlineData(true, true, true, 0, false)]
+        [InlineData(true, true, false, 5000, false)]
+        [InlineData(false, false, true, 5000, false)]
+        public void D30_TaskPaymentActivity_RefundNeedsEveryCondition(bool hasTransactionId, bool hasRefundableType, bool isPending, int refundedInOrer, bool expected)
+        {
+            var activity = new TaskPaymentActivityDto
+            {
+                TaskPaymentTransactionId = hasTransactionId ? Guid.NewGuid() : Guid.Empty,
+                ActivityType = 2,
+                AmountInOrer = 5000,
+                AmountRefundedInOrer = refundedInOrer,
+                IsPending = isPending
+            };
+            if (!hasRefundableType)
+            {
+                activity.ActivityType = 1;
+            }
+            Assert.Equal(expected, activity.CanRefund);
+        }
+
+        [Fact]
+        public void D30_Payment_OrderingAndPaymentResult()
+        {
             var older = new TaskPaymentActivityDto { CreationTime = new DateTime(2026, 1, 1) };
             var newer = new TaskPaymentActivityDto { CreationTime = new DateTime(2026, 1, 2) };
             // CompareTo orders activities by CreationTime, earlier first.
